If uploading a Word document fails with an exception, the document panel's button state stays disabled and listeners are never told that the Word preparation has ended. Both should recover however the upload ends, so the user can try again. Normal results and non-Word files should behave as they do now.

For a Word file, IsButtonEnable is cleared and the LiveRoomWordToPdfReady message goes out before StartUpload is awaited. The matching steps, setting IsButtonEnable back to true and sending LiveRoomWordToPdfReadyComplete, sit in plain sequence after the await. They run for every result code, but only if StartUpload returns one. If it throws, control leaves the method at the await and neither step happens. The button is probably bound to IsButtonEnable, so the user is locked out of uploading, and whatever reacts to the ready message probably keeps waiting.

The restoring steps have to be tied to the end of the await rather than to a result, so I put the await in a try and the Word block in its finally. I considered catching the exception and showing an error prompt, but that would swallow failures which leave the method today, and it would need a new text for a cause I can't name. With finally the exception continues exactly as before. The result has to be declared ahead of the try because the check against FileStartUpload still needs it; that check is only reached when StartUpload returned, so the variable is always assigned there.

Take Notes.docx with StartUpload throwing an IOException. Today IsButtonEnable stays false and LiveRoomWordToPdfReadyComplete is never sent. Afterwards IsButtonEnable is true, the message is sent once with the same view model, and the IOException still propagates. If the same file returns WordToPdfError, both versions restore the button, send the message and move on to the result check. For Slides.pdf, isWord is false, so a throw sends nothing in either version.

Inside the finally I keep the button first and the message second, so a receiver that throws cannot leave the button off. The ready message itself stays ahead of the try, so a failure while sending that one is not covered. The summary on IsButtonEnable speaks only of StartUpload returning, so it has to mention the throwing case too. A test should pin a throwing Word upload, with the button enabled again and exactly one completion message, and a throwing PDF upload with no such message; how easily StartUpload can be made to throw in a test still has to be checked.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Cleared while a Word file is being converted and uploaded, and set back once StartUpload
-        /// returns, whatever its result.
+        /// ends, whether it returns a result or throws.
         /// </summary>
         public bool IsButtonEnable
         {
@@ -245,14 +245,21 @@
                     Messenger.Default.Send(new MessengerTransmissionModel() { TransmissionData = viewModel }, ConfigurationHelper.LiveRoomWordToPdfReady);
                 }
 
-                var result= await viewModel.StartUpload(filePath);
-                // The ready-complete message is sent for any result, errors included, pairing with
-                // the ready message sent before the upload.
-                if (isWord)
-                {
-                    IsButtonEnable = true;
-                    isWord = false;
-                    Messenger.Default.Send(new MessengerTransmissionModel() { TransmissionData = viewModel }, ConfigurationHelper.LiveRoomWordToPdfReadyComplete);
+                FileUploadResponseCode result;
+                try
+                {
+                    result = await viewModel.StartUpload(filePath);
+                }
+                finally
+                {
+                    // The ready-complete message is sent for any result and also when StartUpload
+                    // throws, pairing with the ready message sent before the upload.
+                    if (isWord)
+                    {
+                        IsButtonEnable = true;
+                        isWord = false;
+                        Messenger.Default.Send(new MessengerTransmissionModel() { TransmissionData = viewModel }, ConfigurationHelper.LiveRoomWordToPdfReadyComplete);
+                    }
                 }
                 // Only FileStartUpload is announced, and results other than the two error codes
                 // leave the normal prompt in place.
